In the record editor tree, an occurrence that was added with the wrong entity or structure can only be deleted. The user then has to go back to the root folder, add the right record there and find it again. An occurrence's context menu should let its record be swapped for another in one step, from the same kind of short list the root offers or from the picker. Afterwards the new occurrence is selected and indexes run without gaps. Cancelling, or picking the record already there, changes nothing. Adding and deleting keep working as they do now.

The command provider for the record editor context menu only answers for the root folder. GetCommands casts the target to RecordEditorRootFolder and returns an empty sequence for anything else, so an occurrence in the tree gets nothing from it. The other command here that targets a RecordEditorSimpleRecordRepresentation is RemoveRecordObjectRepresentation, which deletes it and then selects the root folder. Fixing a wrong choice therefore means deleting, landing on the root and adding again.

The need is a single operation on an occurrence that ends with a different record in its place. The tree already has two ways to choose a record: the menu list of at most 20 candidates and the picker. I want both for replacement. With only the short list, an eSpace with many records leaves most of them unreachable. With only the picker, the common case takes more steps than adding does.

One tempting route is to change the record inside the existing representation. I do not want that. The representation is built around its record, and I would have to check whether its record can be changed at all and whether its label and icon follow. Taking one representation out and putting a new one in uses only what the folder already does, and the folder's two collections stay in step because both halves maintain them.

That means the removal logic has to be callable from more than the delete command. Today it sits inside that command's InnerExecute, working through target.RootFolder.children and target.RootFolder.usages. I move it to a private method on the folder, RemoveRecordEditorSimpleRecord, with the same rule: at a count of 1 the key goes away, otherwise the count drops by one. The delete command calls it and still returns the root folder as the selection, so deleting gives the same result as before.

Replacement is then a small private method: remove the old representation, add the new record through AddRecordEditorSimpleRecord, call RenumberIndexes and return the new representation. The renumbering is deliberate. Delete does not renumber what remains, and I leave that alone, but a replacement affects the sequences of two records at once and should not hand back a tree with a hole in one of them. RenumberIndexes already exists for exactly this, giving each record's occurrences a sequence starting at 1.

Take a folder holding A with index 1, A with index 2 and B with index 1, so the counts are A:2 and B:1. Suppose the first A should have been B. Under the present code the user deletes it, which leaves A with index 2 and B with index 1, counts A:1 and B:1, and the root selected. Then B has to be added from the root. With the new command the same wish takes one choice: the counts become A:1 and B:2, the indexes become A 1, B 1 and B 2, and the new B is selected.

Take also a folder with a single B that should be C. The count for B is 1, so its key disappears instead of staying at zero, and C arrives with a count of 1 and index 1. This is the branch of the removal logic that is easiest to get wrong in a second copy, and it is a good reason to share the method instead of repeating it.

For the short list I extend the existing provider and do not write a second one. The candidate query, the ordering and the cap of 20 are the same for both targets. The provider works out the root folder either from the target itself or from the representation's RootFolder, and then creates replace commands or add commands depending on which target it has. For a root folder target the filter reduces to the present condition, so that menu has the same entries in the same order.

On an occurrence, the record it already holds is filtered out before the cap is applied. Offering to replace A with A is noise, and filtering before Take(20) means the slot goes to another candidate. With 25 candidates including A, the root menu offers the first 20, and the menu on an A offers the first 20 of the other 24. I compare with != on the records themselves, since the question is whether it is the very same record.

The picker part needs care. The present add command creates a temporary SimpleQueryRecord, shows the picker, reads the chosen record and then rolls back the current command whether or not a choice was made. The replace command needs precisely that sequence, so I pull it into a static PickRecord. I keep it inside the add-with-picker class and not on the folder, because RollbackCurrentCommand is called there from within a command class, and it may well be accessible only from such a class.

The choice is made before anything in the folder changes. If the picker is cancelled, PickRecord gives null and the replace command returns null, the same result the add command gives on cancel. If the user picks the record the occurrence already has, I treat it the same way. Removing and re-adding A in place of A would only throw away a representation and move the selection for no gain. The short list cannot reach that case, because the current record is not on it.

The attributes follow the neighbours. The short-list replace command is marked IsReadOnly = true like the short-list add and the delete, since it touches only the folder's own collections. The picker version is not marked that way, matching the add command that uses the picker, because it creates temporary model objects and rolls them back. I give it no shortcut key: adding one could clash with an existing mapping. Its label is a literal in the attribute, as with the add picker, and the short-list label is also a literal, because a new resource string would have to be defined elsewhere.

One assumption deserves a check. RenumberIndexes changes the Index of representations while they are members of the children set, so a representation's hash code must not depend on its index. That is already a requirement of RenumberIndexes, but replacement makes it matter more, as a lookup in the set may follow soon after. Outside the menu nothing else should need attention: the tree presenter casts its single root folder to RecordEditorRootFolder, and that type and its public members keep their shape. I expect the presenter to refresh after a replace as it does after an add or a delete, but that is worth trying by hand.

Tests should pin down the A, A, B case through the short-list command: counts, indexes and the selected representation. They should cover replacing the only occurrence of a record, where its count must vanish, and replacing with a record not yet in the folder. The provider deserves two checks: an occurrence's menu omits its own record and stops at 20, and the root folder's menu is unchanged. For the picker, cancelling and choosing the same record must both leave the folder as it was. A delete test guards the moved removal logic.

@@ -3,7 +3,8 @@
  * representation, even if that record is already present. The children set holds those
  * representations, and usages counts how many there are for each record, so Records can list each
  * record once per occurrence. The nested commands add a record, chosen either from a short menu
- * list or from a picker, and remove a representation, updating both collections together.
+ * list or from a picker, replace a representation by one for another record chosen in the same two
+ * ways, and remove a representation, updating both collections together.
  * RenumberIndexes sorts the representations and gives each record's occurrences a fresh index
  * sequence starting at 1.
  */
@@ -90,6 +91,40 @@
             return simpleRecordRepresentation;
         }
 
+        private void RemoveRecordEditorSimpleRecord(RecordEditorSimpleRecordRepresentation simpleRecordRepresentation)
+        {
+            AbstractNamedRecord simpleRecord = simpleRecordRepresentation.SimpleRecord;
+
+            // Removes the representation and then decrements its record's usage count. The
+            // indexes of the remaining representations are not renumbered here.
+            this.children.Remove(simpleRecordRepresentation);
+
+            // At a count of 1 the key is removed entirely, so usages never holds a zero count.
+            if (this.usages[simpleRecord] == 1)
+            {
+                this.usages.Remove(simpleRecord);
+            }
+            else
+            {
+                this.usages[simpleRecord] = this.usages[simpleRecord] - 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps one occurrence for a new occurrence of another record. Other occurrences of the
+        /// replaced record stay in the folder.
+        /// </summary>
+        private RecordEditorSimpleRecordRepresentation ReplaceRecordEditorSimpleRecord(RecordEditorSimpleRecordRepresentation replaced, AbstractNamedRecord simpleRecord)
+        {
+            RemoveRecordEditorSimpleRecord(replaced);
+            RecordEditorSimpleRecordRepresentation replacement = AddRecordEditorSimpleRecord(simpleRecord);
+
+            // The replaced occurrence may leave a gap in the sequence of its record, so the
+            // indexes are assigned again.
+            RenumberIndexes();
+            return replacement;
+        }
+
         internal void RenumberIndexes()
         {
             int currentIndex = 1;
@@ -120,21 +155,29 @@
 
             protected override IEnumerable<ICommand> GetCommands(ICommandTarget target, IPresenter targetPresenter)
             {
-                RecordEditorRootFolder rootFolder = target as RecordEditorRootFolder;
+                // The root folder gets add commands, and a representation gets replace commands.
+                RecordEditorSimpleRecordRepresentation replaced = target as RecordEditorSimpleRecordRepresentation;
+                RecordEditorRootFolder rootFolder = replaced != null ? replaced.RootFolder : target as RecordEditorRootFolder;
                 if (rootFolder == null) return Enumerable.Empty<ICommand>();
 
                 // Candidates are the user-visible, non-meta records of the owner's eSpace, in
-                // their default sort order.
+                // their default sort order. A representation is not offered its own record.
                 AbstractNamedRecord[] availableRecords = rootFolder.owner.OwnerESpace.GetAllChildrenOfType<AbstractNamedRecord>()
                                                                    .Where(r => r.IsUserVisible && !r.IsMetaObject)
+                                                                   .Where(r => replaced == null || r != replaced.SimpleRecord)
                                                                    .OrderBy(r => r)
                                                                    .ToArray();
-                // The menu lists at most the first 20 candidates; other records can still be added
-                // through the picker command.
+                // The menu lists at most the first 20 candidates; other records can still be
+                // chosen through the picker commands.
                 if (availableRecords.Length > 20) availableRecords = availableRecords.Take(20).ToArray();
 
-                // One add command is created per candidate, and each one keeps the record it will
-                // add.
+                // One command is created per candidate, and each one keeps the record it will add
+                // or put in place of the current one.
+                if (replaced != null)
+                {
+                    return availableRecords.Select(r => (ICommand)new ReplaceRecordEditorSimpleRecord(r));
+                }
+
                 return availableRecords.Select(r => (ICommand)new AddRecordEditorSimpleRecord(r));
             }
 
@@ -164,25 +207,62 @@
                     return CommandResult.SelectCustomCommandTargets(target.AddRecordEditorSimpleRecord(this.simpleRecord).ToEnumerable<ICommandTarget>());
                 }
             }
+
+            [Command(InteractionType.RecordEditorContextMenu, IsReadOnly = true)]
+            public sealed class ReplaceRecordEditorSimpleRecord : ParameterizedCommand<RecordEditorSimpleRecordRepresentation>
+            {
+                private readonly AbstractNamedRecord simpleRecord;
+
+                public ReplaceRecordEditorSimpleRecord(AbstractNamedRecord simpleRecord)
+                {
+                    this.simpleRecord = simpleRecord;
+                }
+
+                protected override string GetDisplayName(RecordEditorSimpleRecordRepresentation target, IPresenter targetPresenter)
+                {
+                    return "Replace with " + this.simpleRecord.DisplayNameForCommand();
+                }
+
+                protected override Icon GetIcon(RecordEditorSimpleRecordRepresentation target, IPresenter targetPresenter)
+                {
+                    return this.simpleRecord.Icon;
+                }
+
+                protected override CommandResult InnerExecute(RecordEditorSimpleRecordRepresentation target)
+                {
+                    // The representation that takes the target's place becomes the selection.
+                    return CommandResult.SelectCustomCommandTargets(target.RootFolder.ReplaceRecordEditorSimpleRecord(target, this.simpleRecord).ToEnumerable<ICommandTarget>());
+                }
+            }
         }
 
         [Command(InteractionType.RecordEditorContextMenu, "(Add Another Entity / Structure...)", ShortcutKey = (ShortcutKey)1064)]
         public sealed class AddRecordEditorSimpleRecordWithPicker : AutoRegistryCommand<AddRecordEditorSimpleRecordWithPicker, RecordEditorRootFolder>
         {
-            protected override CommandResult InnerExecute(RecordEditorRootFolder target, IPresenter targetPresenter)
+            /// <summary>
+            /// Lets the user choose a record with the picker. Returns null when it is cancelled.
+            /// </summary>
+            internal static AbstractNamedRecord PickRecord(RecordEditorRootFolder rootFolder, IPresenter targetPresenter)
             {
                 // A temporary query record inside a throwaway user action, created only so the
                 // picker has a record property to fill in.
-                SimpleQueryRecord simpleQueryRecord = new SimpleQueryRecord(new SimpleQuery(new UserAction(target.owner.OwnerESpace, null), null), null);
-                AbstractNamedRecord addedSimpleRecord = null;
+                SimpleQueryRecord simpleQueryRecord = new SimpleQueryRecord(new SimpleQuery(new UserAction(rootFolder.owner.OwnerESpace, null), null), null);
+                AbstractNamedRecord pickedRecord = null;
                 // The chosen record is read before the rollback below.
                 if (Runtime.Instance.ShowPickerFor(targetPresenter.Aggregator, simpleQueryRecord, AbstractQueryRecord.RecordPropertyDescriptor, true))
                 {
-                    addedSimpleRecord = simpleQueryRecord.Record;
+                    pickedRecord = simpleQueryRecord.Record;
                 }
                 // The current command is rolled back whether or not the picker succeeded.
                 Command.RollbackCurrentCommand(targetPresenter.Aggregator);
 
+                return pickedRecord;
+            }
+
+            protected override CommandResult InnerExecute(RecordEditorRootFolder target, IPresenter targetPresenter)
+            {
+                AbstractNamedRecord addedSimpleRecord = PickRecord(target, targetPresenter);
+
                 if (addedSimpleRecord != null)
                 {
                     return CommandResult.SelectCustomCommandTargets(target.AddRecordEditorSimpleRecord(addedSimpleRecord).ToEnumerable<ICommandTarget>());
@@ -193,6 +273,24 @@
             }
         }
 
+        [Command(InteractionType.RecordEditorContextMenu, "(Replace With Another Entity / Structure...)")]
+        public sealed class ReplaceRecordEditorSimpleRecordWithPicker : AutoRegistryCommand<ReplaceRecordEditorSimpleRecordWithPicker, RecordEditorSimpleRecordRepresentation>
+        {
+            protected override CommandResult InnerExecute(RecordEditorSimpleRecordRepresentation target, IPresenter targetPresenter)
+            {
+                AbstractNamedRecord pickedRecord = AddRecordEditorSimpleRecordWithPicker.PickRecord(target.RootFolder, targetPresenter);
+
+                // Cancelling the picker, or choosing the record that is already there, leaves the
+                // folder unchanged.
+                if (pickedRecord == null || pickedRecord == target.SimpleRecord)
+                {
+                    return null;
+                }
+
+                return CommandResult.SelectCustomCommandTargets(target.RootFolder.ReplaceRecordEditorSimpleRecord(target, pickedRecord).ToEnumerable<ICommandTarget>());
+            }
+        }
+
         [Command(InteractionType.RecordEditorContextMenu, IsReadOnly = true, Icon = "ServiceStudio.Common/Images/Delete.ico")]
         public sealed class RemoveRecordObjectRepresentation : AutoRegistryCommand<RemoveRecordObjectRepresentation, RecordEditorSimpleRecordRepresentation>
         {
@@ -213,19 +311,7 @@
 
             protected override CommandResult InnerExecute(RecordEditorSimpleRecordRepresentation target)
             {
-                // Removes the representation and then decrements its record's usage count. The
-                // indexes of the remaining representations are not renumbered here.
-                target.RootFolder.children.Remove(target);
-
-                // At a count of 1 the key is removed entirely, so usages never holds a zero count.
-                if(target.RootFolder.usages[target.SimpleRecord] == 1)
-                {
-                    target.RootFolder.usages.Remove(target.SimpleRecord);
-                }
-                else
-                {
-                    target.RootFolder.usages[target.SimpleRecord] = target.RootFolder.usages[target.SimpleRecord] - 1;
-                }
+                target.RootFolder.RemoveRecordEditorSimpleRecord(target);
 
                 // After a removal, the root folder becomes the selection.
                 return CommandResult.SelectCustomCommandTargets(((ICommandTarget)target.RootFolder).ToEnumerable<ICommandTarget>());
